The tree and rock test checks HP only after the first hit, so a box that breaks a swing early or drops its item too soon still passes. It should cover the whole course of chopping and mining, including that wood and ore stay out of the inventory.

HitThrice says in its summary that HP 3 falls by one a hit and that the drop lands at zero, but the body proves only part of that. It presses B once, expects HP 2, presses twice more, then expects the box to be gone and exactly one pickup of the drop item on the farm grid a second later. The starting HP is never read, nothing is read between the second and third hit, and the drop is looked for only at the end.

Several wrong games slip through. If HP runs 3, 2, 0, the box is gone after the second hit; the third press probably does nothing to it, and the final asserts hold. A box that starts at 4 and loses 2 on the first hit also reads 2 at the only check. With the new lines the first case fails before the third press, because the box no longer stands, and the second fails before any hit, because 4 is read where 3 is expected. A drop that appears on the first hit passes today as long as it is still the single one at the end; now it fails before the second press.

I put the checks ahead of each press, in a loop counting HP from 3 down to 1, rather than adding separate asserts after each press. After the last hit the box is destroyed and has no stage to read, so checking beforehand needs no special case, and the loop still covers HP 2 after the first hit. Asserting that the box is alive first gives a clear failure instead of an exception from a destroyed object. The waits stay the same, since each press keeps its default pause. Both the tree and the rock go through the helper, so the rock's first reading also shows that felling the tree did not wear it down.

The pickup check alone does not rule out an extra copy going straight into the bag. At the end of the test I therefore expect a count of 0 for both 5501 and 5502. This relies on pickups entering the inventory only on button A, which this test never presses; that is probably the game's rule, but it is worth confirming when the test runs.

@@ -354,12 +354,17 @@
         void HitThrice(BoxElement box, int toolSlot, uint dropID)
         {
             TakeTool(toolSlot);
-            Press("btnActionB");
-            // After the first hit HP is 2 of 3. The third hit destroys the box, and a second later
-            // its drop must lie on the farm grid.
-            Assert.Equal(2, box.Content.CurrentStage.HP);
-            Press("btnActionB");
-            Press("btnActionB");
+            // Ahead of the three hits HP must read 3, 2 and 1, and nothing may have dropped while
+            // the box still stands.
+            for (int hp = 3; hp > 0; hp--)
+            {
+                Assert.True(box);
+                Assert.Equal(hp, box.Content.CurrentStage.HP);
+                Assert.Empty(Pickups(dropID));
+                Press("btnActionB");
+            }
+            // The third hit destroys the box, and a second later its drop must lie on the farm
+            // grid.
             Assert.False(box);
             Run("wait 1");
             Assert.Equal(m_Grid, Pickups(dropID).Single().OwnerGrid);
@@ -380,6 +385,10 @@
             BoxElement rock = local.FocusedCell.boxElement;
             Assert.Equal(EBoxElementType.Mineral, rock.BoxType);
             HitThrice(rock, 1, 5502);
+            // The wood and ore only land on the ground: A was never pressed, so the inventory
+            // holds neither.
+            Assert.Equal(0, Count(local, 5501));
+            Assert.Equal(0, Count(local, 5502));
         }
 
         [Fact]
